Centering a shop card on a given kind does not centre it. CenterGood shifts the grid content by a fixed formula, so the chosen card ends up near the left edge of the view. For cards near the end of a grid, the content scrolls past its last card and leaves empty space. Any leftover drag inertia can also carry the content off again.

Centering should put the card in the middle of the visible area and stop at the grid's ends. It should work on any grid that has a scroll view. Grids without one should keep today's behaviour.

Today CenterGood loops over m_infos[index] and, for every entry whose data.kindsId matches, takes the card at the same position in m_goods[index]. It then sets the content's anchoredPosition to (posX, 0), where posX is cellSize.x minus the card's anchoredPosition.x minus padding.left. This offset ignores the width of the visible area, so the card is never placed in the middle. It also ignores the width of the content, so nothing stops the content from moving further than the scroll view would ever let a player drag it.

Here is a concrete case. Take a horizontal grid with 200-wide cells, no spacing, padding of 20 on both sides, ten cards and a 600-wide view. Suppose the cards are anchored at the content's left edge with centred pivots. The content is 20 + 2000 + 20 = 2040 wide, and the fourth card's centre sits 720 from the left. The old formula gives posX = 200 - 720 - 20 = -540, so that card's centre lands 180 from the view's left edge, far from the middle at 300. For the tenth card the centre is at 1920, and posX becomes 200 - 1920 - 20 = -1740. The content's right edge then ends 300 into the view, so half the view is empty.

The grids already carry ScrollRect components, at least the third one does, because Awake looks one up. But Awake only stores it when i == 2, in a list that CenterGood never consults. So the piece of UI that knows how big the view is and how far the content can move sits unused, while the centering code reinvents a rougher offset by hand. That is the root of the weakness. The fix is to let the ScrollRect do the scrolling and only work out where the chosen card is.

I want m_rects to be parallel to m_contents: one entry per grid, null where a grid has no ScrollRect. Awake will add the GetComponent<ScrollRect>() result for every grid instead of only the third. The field gets a short summary stating that it is parallel and may hold nulls. The list is private, and the old single-entry layout was never indexed by grid, so nothing else depends on its shape.

For the position itself I am choosing horizontalNormalizedPosition and verticalNormalizedPosition over writing anchoredPosition directly. A normalized value of 0 to 1 is already defined against the content and viewport bounds. The ScrollRect translates it into an anchored position whatever the content's anchors and pivot are. So I do not have to replicate that arithmetic, and I get clamping almost for free by clamping the value with Mathf.Clamp01.

The one quantity I compute is the distance from the content's near edge to the card's centre. The card's localPosition is its pivot expressed in the content's local space. Adding (0.5 - pivot) times the card's size moves that to the centre. Subtracting content.rect.xMin gives the distance from the left edge; for the vertical case, content.rect.yMax minus the centre gives the distance from the top. Scale can be ignored because CreateGoodModel sets every card's localScale to one.

Turning that into a scroll value is a single helper. The hidden length is content size minus viewport size. The wanted value is (offset - viewport / 2) / hidden, clamped to 0..1. When hidden is zero or negative the content fits, and I return 0. For the vertical axis the ScrollRect counts 1 as the top, so I set verticalNormalizedPosition to one minus the helper's result. The helper's 0 then yields 1, top-aligned, when the content fits. I apply each axis only when scroll.horizontal or scroll.vertical is set. A grid that only scrolls one way keeps its other axis untouched, instead of having y forced to 0 as the old code does.

The viewport comes from scroll.viewport when one is assigned, otherwise from the ScrollRect's own RectTransform. That mirrors how ScrollRect chooses its view, so my half-viewport figure matches the bounds it clamps against.

With the earlier example, the fourth card gives (720 - 300) / (2040 - 600) = 420 / 1440, about 0.29. The content moves 420 left and the card's centre sits at 300, exactly mid-view. The tenth card gives (1920 - 300) / 1440 = 1.125, clamped to 1. The content moves the full 1440 and its right edge meets the view's right edge. The card's centre sits at 480, fully visible, with no empty space.

Two more things happen before the value is set. First, LayoutRebuilder.ForceRebuildLayoutImmediate on the content, so the card positions reflect the current layout even when CenterGood is called straight away; the Test context menu calls it directly, not through Center. Second, scroll.StopMovement(), so velocity left over from a drag does not push the content away on the next frame. Center keeps its TimerUtil.In delay of Time.deltaTime. The rebuild makes the direct path safe, but there is no reason to change the existing call path, which the shop tests probably rely on through Center(2, ...).

Fallback matters because I cannot assume every grid has a ScrollRect, or that its content is the grid's own content transform. If m_rects[index] is null, or scroll.content is not the grid's RectTransform, the normalized values would describe some other rectangle. In that case I keep the old formula exactly, moved into a small helper that sets anchoredPosition to (posX, 0) as before and does no layout rebuild. Such grids behave just as they do now, and the doc comment on CenterGood keeps the old worked example of -520 to describe that path.

The matching rule stays the same. The old loop applied every match in turn, so the last match won. A helper that scans m_infos[index] from the end and returns the first hit gives the same card without repeated writes. When nothing matches it returns -1 and CenterGood does nothing, as before. m_infos[index] is still indexed first, so an index outside 0 to 3 still throws, and the comment keeps saying index must be 0 to 3. The null guard on m_infos before Awake stays, and it also covers m_rects not yet existing. The cards and infos stay parallel after Refresh, as the field comment says, so m_goods[index][goodIndex] is the card showing the matched data.

The file's header comment says Center and CenterGood "scroll a grid to a given kind". I am sharpening it to say the card is put in the middle of the view, since that is the new promise. ShowCurrentScoll and OnEnable's reset of the grids from index 2 onward are unrelated and stay as they are.

A test should pin the numbers above on a grid with a horizontal ScrollRect. Centering the fourth card should yield a horizontalNormalizedPosition near 0.29. Centering the last card should yield exactly 1, and the first card should yield 0. Content narrower than the view should yield 0. A grid without a ScrollRect should still end with the content's anchoredPosition.x equal to cellSize.x minus the card's x minus padding.left. A kind absent from the grid should leave the position untouched.

@@ -4,7 +4,8 @@
  * as sortID, and instantiates one GoodModel per entry under the matching scoll{n}/content grid.
  * Refresh runs on enable and on each PLAYERDATACHANGE event while enabled; it moves owned goods to
  * the end of each list and rebinds the cards by position. ShowCurrentScoll switches the visible
- * grid, and Center and CenterGood scroll a grid to a given kind.
+ * grid, and Center and CenterGood scroll a grid so the card of a given kind sits in the middle of
+ * its view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     List<UGoodData>[] m_infos;
     List<int>[] m_goodTypes;
     List<GridLayoutGroup> m_contents;
+    /// <summary>
+    /// One entry per grid, parallel to m_contents; an entry is null when that grid has no ScrollRect.
+    /// </summary>
     List<ScrollRect> m_rects;
 	void Awake () {
         m_contents = new List<GridLayoutGroup>();
@@ -31,10 +35,7 @@
         for (int i = 0; i < 4; i++)
         {
              m_contents.Add(transform.Find("scoll" + (i + 1) + "/content").GetComponent<GridLayoutGroup>());
-            if (i == 2)
-            {
-                m_rects.Add(transform.Find("scoll" + (i + 1)).GetComponent<ScrollRect>());
-            }
+            m_rects.Add(transform.Find("scoll" + (i + 1)).GetComponent<ScrollRect>());
             m_goodTypes[i] = new List<int>();
         }
         for (int i = 0; i < shop.Instance().num(); i++)
@@ -183,9 +184,11 @@
         });
     }
     /// <summary>
-    /// For example, a cell width of 200, padding of 20 and an item at x 700 give posX = 200 - 700 -
-    /// 20 = -520 for the content. Every matching item is handled, so the last match wins, and index
-    /// must be 0 to 3.
+    /// Scrolls grid index so the card of kindID sits in the middle of the visible area, clamped so
+    /// the content never scrolls past either end. When several cards share the kind the last one is
+    /// used, and index must be 0 to 3. A grid whose ScrollRect is missing or scrolls some other
+    /// content keeps the old offset: a cell width of 200, padding of 20 and a card at x 700 give
+    /// posX = 200 - 700 - 20 = -520 for the content.
     /// </summary>
     public void CenterGood(int index, BuyManager.EN_KindType kindID)
     {
@@ -193,15 +196,102 @@
         {
             return;
         }
-        for (int i = 0; i < m_infos[index].Count; i++)
+        int goodIndex = FindGoodIndex(index, kindID);
+        if (goodIndex < 0)
+        {
+            return;
+        }
+        RectTransform item = m_goods[index][goodIndex].transform as RectTransform;
+        RectTransform content = m_contents[index].transform as RectTransform;
+        ScrollRect scroll = m_rects[index];
+        if (scroll == null || scroll.content != content)
+        {
+            OffsetContent(index, item, content);
+            return;
+        }
+        // Lay the grid out now so the card positions are current even when CenterGood is called
+        // directly, and drop any leftover drag speed so inertia does not carry the content away.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        scroll.StopMovement();
+        RectTransform viewport = GetViewport(scroll);
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = GetNormalizedPosition(GetItemOffsetX(item, content),
+                                                                        content.rect.width, viewport.rect.width);
+        }
+        if (scroll.vertical)
+        {
+            // Vertical normalized positions count from the bottom, so 1 is the top of the content.
+            scroll.verticalNormalizedPosition = 1f - GetNormalizedPosition(GetItemOffsetY(item, content),
+                                                                           content.rect.height, viewport.rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in grid index of the last card showing kindID, or -1 when none does.
+    /// </summary>
+    int FindGoodIndex(int index, BuyManager.EN_KindType kindID)
+    {
+        for (int i = m_infos[index].Count - 1; i >= 0; i--)
         {
             if (m_infos[index][i].data.kindsId == kindID)
             {
-                RectTransform rect = m_goods[index][i].transform as RectTransform;
-                float posX = m_contents[index].cellSize.x - rect.anchoredPosition.x - m_contents[index].padding.left;
-                rect = m_contents[index].transform as RectTransform;
-                rect.anchoredPosition = new Vector2(posX, 0);
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Mirrors the ScrollRect's own choice of view: its viewport when one is set, otherwise itself.
+    /// </summary>
+    RectTransform GetViewport(ScrollRect scroll)
+    {
+        if (scroll.viewport != null)
+        {
+            return scroll.viewport;
+        }
+        return scroll.transform as RectTransform;
+    }
+
+    /// <summary>
+    /// Distance from the left edge of content to the centre of item, in content's local units.
+    /// </summary>
+    float GetItemOffsetX(RectTransform item, RectTransform content)
+    {
+        float centerX = item.localPosition.x + (0.5f - item.pivot.x) * item.rect.width;
+        return centerX - content.rect.xMin;
+    }
+
+    /// <summary>
+    /// Distance from the top edge of content to the centre of item, in content's local units.
+    /// </summary>
+    float GetItemOffsetY(RectTransform item, RectTransform content)
+    {
+        float centerY = item.localPosition.y + (0.5f - item.pivot.y) * item.rect.height;
+        return content.rect.yMax - centerY;
+    }
+
+    /// <summary>
+    /// Turns the offset of a card's centre into a 0 to 1 scroll value that puts that centre in the
+    /// middle of the viewport, clamped at both ends; content no larger than the viewport gives 0.
+    /// </summary>
+    float GetNormalizedPosition(float itemOffset, float contentSize, float viewportSize)
+    {
+        float hidden = contentSize - viewportSize;
+        if (hidden <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((itemOffset - viewportSize * 0.5f) / hidden);
+    }
+
+    /// <summary>
+    /// The offset used for grids without a usable ScrollRect, unchanged from before.
+    /// </summary>
+    void OffsetContent(int index, RectTransform item, RectTransform content)
+    {
+        float posX = m_contents[index].cellSize.x - item.anchoredPosition.x - m_contents[index].padding.left;
+        content.anchoredPosition = new Vector2(posX, 0);
     }
 }
